The health upgrade section of the status panel only shows slots that are tinted as locked or unlocked. Nothing tells the player how many upgrades are collected out of the whole set, and a panel that lays out only some of the slots gives a misleading impression. Let a panel optionally show a collected/total figure such as "2/5", covering every known upgrade even when its slot is absent. A complete set should stand out by colour, with both colours adjustable in the inspector. Panels that do not set this up must look as they do today.

Today the health upgrade section speaks only through its slots. For each upgrade whose slot exists, DisplayHealthUpgrades asks HealthUpgradeCollectionState.IsCollected and hands the answer to ApplyHealthUpgradeSlotState, with a locked and an unlocked tint as the serialized colours. The answer is used per slot and then dropped, so no total is ever formed. The player has to count tinted images to know how far along the set is.

The gap widens with partial layouts. The comment on DisplayHealthUpgrades says that slots missing from the hierarchy are skipped so that any subset of the five upgrades can be laid out, and that without a root the slots simply keep their look. That tolerance is useful, but a panel with three slots gives no hint that two more upgrades exist. A figure drawn from the shared state fills that hole without forcing anyone to lay out all five slots.

The tempting shortcut is to increment a counter inside the existing slot loop. I don't want that, because the count would then inherit the loop's conditions: a missing slot would lower the number and a missing root would leave the text stale. Instead I count over HealthUpgradeIds directly in its own small method, and call the progress display at the very top of DisplayHealthUpgrades, before the root lookup can end the method. The cost is a second pass of five IsCollected calls per redraw, which is a small price for a number that doesn't depend on the layout.

Take a player with two upgrades collected and all five slots present. Under the present lines the two slots get the unlocked tint, the other three get the locked one, and no number appears anywhere. Under the new lines the slots are treated the same way and the assigned text reads "2/5" in the partial tint. Now take a panel with only three slots and a player holding four upgrades, one of them without a slot. At present that fourth upgrade leaves no trace on the panel; with the change the text reads "4/5" regardless.

The ends of the range need no special wording. Nothing collected gives "0/5", which is honest and tells a new player that there is something to find. All five give "5/5", and the comparison with the length of the ID array switches the colour to the complete tint. I default the partial tint to white and the complete one to yellow, both serialized beside the other upgrade settings. The total comes from the array length too, so adding an ID later moves both the figure and the completion check together.

The text has to be optional, because existing panels have no such reference. When it is unassigned the new method returns before it counts or draws, so those panels keep their present appearance. When it is assigned, its colour is taken over by the two tints, and a designer who styled the text differently must set the partial tint to match; the field comment says so. I considered an inspector format string, but a malformed one would throw during a refresh, and a plain slash between two numbers needs no translation, so I leave the format fixed.

Keeping the figure current should need no extra subscription. The header comment states that lifecycle calls and both event streams lead to the same display methods, and DisplayHealthUpgrades is the one for this section, so hooking in there covers every path that redraws the slots. That header also describes where the slot tints come from, so it gains a mention of the progress text, and the method comment records why the progress is drawn first.

Tests should pin the text at zero, two and five collected, and check that the tint changes only at five. The most valuable case is a panel without an upgrade root, where the figure must still be written, followed by one with a missing slot whose upgrade is collected. A last case leaves the text unassigned and checks that the slots refresh without an exception.

@@ -3,7 +3,8 @@
  * health-upgrade collection. Unity lifecycle calls and two event streams lead to the same display
  * methods: inventory events and health-upgrade collection events. Inventory events are filtered by
  * player, then either re-read a whole inventory or show the item being used. Health-upgrade slots
- * are found by name in the hierarchy and tinted from a shared collection state. The section
+ * are found by name in the hierarchy and tinted from a shared collection state, which also feeds
+ * an optional progress text. The section
  * containers are forced active, and given a fallback size, before each refresh, so a panel saved
  * hidden or collapsed still shows up.
  */
@@ -52,6 +53,12 @@
     [SerializeField] private Color LockedHealthUpgradeTint = Color.black;
     [SerializeField] private Color UnlockedHealthUpgradeTint = Color.white;
     [SerializeField] private bool HideQuestionMarkWhenUnlocked = true;
+    /// <summary>
+    /// Optional. When assigned, its color is always replaced by one of the two tints below.
+    /// </summary>
+    [SerializeField] private Text HealthUpgradeProgressText;
+    [SerializeField] private Color PartialHealthUpgradeProgressTint = Color.white;
+    [SerializeField] private Color CompleteHealthUpgradeProgressTint = Color.yellow;
 
     /// <summary>
     /// Each ID is both the child object name searched for under the upgrade root and the key passed
@@ -270,10 +277,13 @@
 
     /// <summary>
     /// Slots missing from the hierarchy are skipped, so any subset of the five upgrades can be laid
-    /// out. If no root is found, the slots keep their current look.
+    /// out. If no root is found, the slots keep their current look. The progress text is drawn
+    /// first, so it depends on neither the root nor the slots.
     /// </summary>
     private void DisplayHealthUpgrades()
     {
+        DisplayHealthUpgradeProgress();
+
         Transform root = FindHealthUpgradeRoot();
         if (root == null)
         {
@@ -292,6 +302,40 @@
             bool collected = HealthUpgradeCollectionState.IsCollected(upgradeId);
             ApplyHealthUpgradeSlotState(slot, collected);
         }
+    }
+
+    /// <summary>
+    /// Writes the collected and total upgrades, for example "2/5", and tints the text by whether
+    /// the set is complete. With no text assigned, nothing is counted or drawn.
+    /// </summary>
+    private void DisplayHealthUpgradeProgress()
+    {
+        if (HealthUpgradeProgressText == null)
+        {
+            return;
+        }
+
+        int collectedCount = CountCollectedHealthUpgrades();
+        bool complete = collectedCount == HealthUpgradeIds.Length;
+        SetText(HealthUpgradeProgressText, collectedCount + "/" + HealthUpgradeIds.Length);
+        HealthUpgradeProgressText.color = complete ? CompleteHealthUpgradeProgressTint : PartialHealthUpgradeProgressTint;
+    }
+
+    /// <summary>
+    /// Counts every known ID, including upgrades that have no slot in this panel.
+    /// </summary>
+    private static int CountCollectedHealthUpgrades()
+    {
+        int collectedCount = 0;
+        for (int i = 0; i < HealthUpgradeIds.Length; i++)
+        {
+            if (HealthUpgradeCollectionState.IsCollected(HealthUpgradeIds[i]))
+            {
+                collectedCount++;
+            }
+        }
+
+        return collectedCount;
     }
 
     /// <summary>
